Recording sync dates for a report that already has a row leaves the old dates in place, and the caller gets no sign of it. The only way to refresh them is to remove the row and then add it again. Those are two independent database calls, so a failure between them leaves the report with no sync record at all. We need one operation that stores the given metadata, scripts and report dates whether or not the report is already recorded, and that either succeeds completely or leaves the previous record untouched. Existing add and remove calls must behave as they do now.

AddReportSyncInfo only ever inserts. When the insert fails because the path already has a row, the failure is swallowed and the existing row keeps its old dates, as the comment above the try says. That suits a caller who wants the row to exist, but not one who has just synced a newer version of the report. That caller passes fresh dates, gets a normal return, and the table still holds the earlier ones.

The way around it today is RemoveReportSyncInfoByFullPath followed by AddReportSyncInfo. The class comment states the weakness plainly: each method opens its own database and no call shares a transaction with another. The delete is therefore final before the insert starts. If the insert then fails for any reason, the old dates are gone and nothing has replaced them. I know that dbsyncInfopersistor.cs uses both calls, but whether it runs them back to back still has to be checked.

Take a report at /Sales/Monthly stored with a ReportDate of 2 March. Calling AddReportSyncInfo with 9 March hits the existing row, the error is swallowed, and the stored value is still 2 March. With SaveReportSyncInfo the row for that path is deleted and a new one goes in, so the stored value is 9 March. If no row exists for the path, the delete matches nothing and the insert simply creates the row, so the caller does not have to ask first.

The second case is the failing one. Start from the same row, and let the insert fail after the delete has run, say because the connection drops. With separate remove and add calls, /Sales/Monthly ends with no row. With the new method, Commit is never reached, the delete is undone, the 2 March row is still there, and the exception reaches the caller. I deliberately do not swallow anything here: a save that did not save has to say so.

I considered changing AddReportSyncInfo itself so that it overwrites. That would be shorter, but its present contract is to keep an existing row, and a caller may rely on that. A separate method leaves the choice with the caller and keeps today's results for the existing calls. I give it the same parameters in the same order, since the known caller passes its XML, SQL and RDL write times in that sequence, and moving from one method to the other should not risk swapping two dates.

An UPDATE followed by an INSERT when no row was affected is the other obvious shape. It depends on the affected-row count being reported reliably, which a database setting can turn off, and it needs a third SQL statement that names the same columns. Delete and insert use the two statements that are already here. The price is that the row is replaced, not modified, so any column beyond the four named in the insert would go back to its default. The insert names only those four, so that is probably harmless, but the table definition is worth a look.

Since both statements are now needed in two places each, I move the building of each command into a small private method that takes the database, and let the existing remove and add call those. The SQL text, parameter names and DbType values stay exactly as they are, so those two methods send what they send now. The class comment has to change as well, because its claim that every method runs one statement no longer holds, and the summary of AddReportSyncInfo should point to the method that replaces dates.

For the transaction I open one connection, begin on it, and pass the transaction to both ExecuteNonQuery calls. I rely on disposing the transaction and connection to roll back when Commit is not reached. An explicit Rollback in a catch block could itself throw on a dead connection and hide the original error. Two simultaneous saves of a path with no row can still collide on the insert. One of them then probably fails with a key violation and rolls back, which is honest and leaves the other's dates stored.

Tests against a real database should pin down four things. Saving an unknown path creates one row with the three dates in the right columns. Saving a known path replaces all three. A save whose insert fails throws and leaves the earlier row intact; a date outside the column's range, such as DateTime.MinValue, is probably an easy way to force that. Finally, AddReportSyncInfo on a known path still returns quietly with the old dates kept, so that the two methods do not drift into each other.

@@ -6,8 +6,8 @@
 namespace evriZo.DataAccess
 {
     /// <summary>
-    /// Each method opens its own database and runs one statement; no call here shares a transaction
-    /// with another.
+    /// Each method opens its own database; no call here shares a transaction with another.
+    /// SaveReportSyncInfo runs its two statements in a transaction of its own.
     /// </summary>
     public class ReportSyncInfoDAL : BaseDAL
     {
@@ -47,22 +47,17 @@
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = GetDatabase();
             // Deletes every row with this path; if none match, nothing happens and no error is
             // raised.
-            DbCommand selectCommand = database.GetSqlStringCommand("DELETE FROM TBL_ReportSyncInfo WHERE ReportFullPath = @fullPath");
-            database.AddInParameter(selectCommand, "@fullPath", DbType.String, fullPath);
-            database.ExecuteNonQuery(selectCommand);
+            database.ExecuteNonQuery(CreateDeleteCommand(database, fullPath));
         }
 
         /// <summary>
-        /// Adds the sync dates in the DB for the report, scripts and metadata
+        /// Adds the sync dates in the DB for the report, scripts and metadata.
+        /// Dates already stored for the report are kept; use SaveReportSyncInfo to replace them.
         /// </summary>
         public static void AddReportSyncInfo(String fullPath, DateTime MetaDataDate, DateTime ScriptsDate, DateTime ReportDate)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = GetDatabase();
-            DbCommand insertCommand = database.GetSqlStringCommand("INSERT INTO TBL_ReportSyncInfo (ReportFullPath, MetaDataDate, ScriptsDate, ReportDate) VALUES (@fullPath, @MetaDataDate, @ScriptsDate, @ReportDate)");
-            database.AddInParameter(insertCommand, "@fullPath", DbType.String, fullPath);
-            database.AddInParameter(insertCommand, "@MetaDataDate", DbType.DateTime, MetaDataDate);
-            database.AddInParameter(insertCommand, "@ScriptsDate", DbType.DateTime, ScriptsDate);
-            database.AddInParameter(insertCommand, "@ReportDate", DbType.DateTime, ReportDate);
+            DbCommand insertCommand = CreateInsertCommand(database, fullPath, MetaDataDate, ScriptsDate, ReportDate);
             // An insert failure is swallowed only when the path already has a row, so an existing
             // row keeps its old dates. Any other failure is rethrown to the caller.
             try
@@ -77,5 +72,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the sync dates for the report, replacing any that are already stored for it
+        /// </summary>
+        public static void SaveReportSyncInfo(String fullPath, DateTime MetaDataDate, DateTime ScriptsDate, DateTime ReportDate)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = GetDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // If either statement fails, Commit is not reached: the old row stays and the
+                    // error goes to the caller.
+                    database.ExecuteNonQuery(CreateDeleteCommand(database, fullPath), transaction);
+                    database.ExecuteNonQuery(CreateInsertCommand(database, fullPath, MetaDataDate, ScriptsDate, ReportDate), transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static DbCommand CreateDeleteCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database database, String fullPath)
+        {
+            DbCommand deleteCommand = database.GetSqlStringCommand("DELETE FROM TBL_ReportSyncInfo WHERE ReportFullPath = @fullPath");
+            database.AddInParameter(deleteCommand, "@fullPath", DbType.String, fullPath);
+            return deleteCommand;
+        }
+
+        private static DbCommand CreateInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database database, String fullPath, DateTime MetaDataDate, DateTime ScriptsDate, DateTime ReportDate)
+        {
+            DbCommand insertCommand = database.GetSqlStringCommand("INSERT INTO TBL_ReportSyncInfo (ReportFullPath, MetaDataDate, ScriptsDate, ReportDate) VALUES (@fullPath, @MetaDataDate, @ScriptsDate, @ReportDate)");
+            database.AddInParameter(insertCommand, "@fullPath", DbType.String, fullPath);
+            database.AddInParameter(insertCommand, "@MetaDataDate", DbType.DateTime, MetaDataDate);
+            database.AddInParameter(insertCommand, "@ScriptsDate", DbType.DateTime, ScriptsDate);
+            database.AddInParameter(insertCommand, "@ReportDate", DbType.DateTime, ReportDate);
+            return insertCommand;
+        }
     }
 }
